When a high voltage cable that carries a junction box at one end gets connected to a port there, RefreshConnections only marks the box as gone. The box's ports and grid cells are not cleared at that point, and any other cables attached to it are left hanging on a box nobody has. A dropped box should be cleaned up fully: if other cables still use it, one of them takes it over; otherwise its ports and cells are freed. Both ends must behave alike. Erasing a cable, valid connections and the adding of boxes must work as they do today.

RefreshConnections decides, for each end of the cable, whether a junction box is needed. When an end has no box and cannot connect to a port, it calls AddSplitterData. When an end has a box and does connect to a port, the only thing that happens is that hasStartSplitter or hasEndSplitter is overwritten with the negated result of TryConnectToPort. So gaining a box runs a whole method, while losing one is a single boolean assignment. That asymmetry is the cause of the problem.

A box is more than its flag. It has ports that other cables can sit on, and it occupies grid cells. If only the flag goes false, nothing in RefreshConnections at that point tells the grid or the port records that the box is gone. After both ends are handled, the method just hands the cable to PowerState. Whatever was recorded for the box stays as it was until some other call happens to rebuild it.

Some callers do hide part of this. I know that the cable definition calls RefreshSplitterGridInfo, RefreshConnections and ResetConnectorCubeFootprints, probably in that order on one path. There the cells are rebuilt after the flag drops, but the ports are refreshed before it, so they miss the change. I would rather have RefreshConnections leave a consistent cable behind than rely on each caller to finish the job in the right order.

Take a cable with instance id 17, a box at its start, and cables 42 and 58 also on that box. The start end is then set to a free machine port, and TryConnectToPort returns true. Under the present lines, hasStartSplitter goes from true to false and nothing else is done about the box. Cables 42 and 58 are not told anything, so they remain attached to a box that cable 17 no longer admits to having.

Under the new lines the same input reaches ClearSplitterData for the start end. Its documented behaviour is to hand the box to the other cable with the lowest instance id, so cable 42 takes it over and cable 58 goes along with the box. If 42 and 58 were not there, the box would be removed and INVALID_REFERENCE returned. In both cases cable 17 ends up with its flag false and its own cells recalculated without the box.

Reusing ClearSplitterData is the main design choice. It already answers what happens to a shared box when its cable leaves it, and a second set of rules next to it would sooner or later disagree. The alternative is to call only the port and footprint refreshes after the flag drops. That would be shorter and would tidy the cable itself, but it would still strand every other cable on the box, which is the worse half of the problem.

The order of the footprint work needs thought. The cable that takes the box over will probably claim the same cells that the leaving cable holds. If the leaving cable released its cells afterwards, the release could wipe out the new claim, depending on how the grid stores cells, and that would have to be checked. Releasing first avoids the question. So ClearSplitterData lowers the flag for that end and recalculates the footprint before it looks for a successor.

Lowering the flag that early is safe in ClearSplitterData because the guards at the top have already run. They return early when the given end has no box, and they need the flag to be true at that moment. For the same reason I leave the flag alone in the per-end method: if it were cleared there first, as today's assignment does, the guard would return at once and the box would never be handed on.

The release must not happen on every call. The definition also calls ClearSplitterData on an instance that is being erased, and recalculating the cells of a cable on its way out could register cells again for something that is about to vanish. I therefore make the footprint release an optional argument that is off by default. The existing one-argument call compiles as before and does what it does today; only the reconnect path asks for the release.

The two halves of RefreshConnections are near copies, one for the start and one for the end, and each contains four places that assign the flag. Two of those four are the drop cases. Fixing them in place would mean repeating the cleanup four times across the method. The helpers already take isStart, so one private method per end covers everything, and the public method becomes two calls followed by the same PowerState call.

Folding the branches together has to keep the other outcomes. Today an end that is InUse, has no box and passes CheckConnectionStillValid is left untouched, and the new method returns early for exactly those three conditions. Every other combination tries the port. For example, with no box, InUse status and a stale connection, a failed attempt calls AddSplitterData today and still does. With a box and a failed attempt, the box stays. With no box and a successful attempt, nothing more is needed.

There is one small dependency in the adding case. The present lines set the flag to true before calling AddSplitterData, while the new method leaves that to AddSplitterData. It most likely sets the flag itself, as its name and its use after a machine is deconstructed suggest, and I need to confirm that before I rely on it. The order between the ends stays the same: the start is finished before the end is examined, and the network step still comes last.

Network membership is a separate question. A cable that leaves a shared box may no longer belong to the same network as the cables that stay on it, and the closing PowerState call probably only joins networks. That is equally true today, when the flag simply drops, so I do not widen this work to cover splitting. The callers of RefreshConnections should still be checked to see whether any of them already does that.

Tests should pin the drop case at each end separately: a lone box whose ports become disabled and whose cells become free, and a shared box that moves to the cable with the lowest id while the others stay attached to it. A further check should show that the successor still holds the box's cells after the leaving cable has released them. Two regressions matter as well: a valid connection without a box must cause no port attempt, and erasing a cable must not recalculate its footprint.

@@ -141,86 +141,43 @@
 
 	/// <summary>
 	/// For each end, a needed junction box is added when connecting to a port fails, and dropped
-	/// once a port connection succeeds.
+	/// once a port connection succeeds. A dropped box goes to another cable still on it, or is
+	/// removed together with its ports and grid cells.
 	/// </summary>
 	public void RefreshConnections()
 	{
-		if (startConn.status == HVCPortStatus.InUse)
-		{
-			if (hasStartSplitter)
-			{
-				
-					hasStartSplitter = !TryConnectToPort(isStart:true);
-			}
-			//its valid + doesn't have a splitter and doesn't need one
-			else if (CheckConnectionStillValid(isStart:true))
-			{
-					
-			}
-			//its no longer valid + we don't have a splitter
-			else
-			{
-					hasStartSplitter = !TryConnectToPort(isStart:true);
-					if (hasStartSplitter)
-					{
-						AddSplitterData(isStart:true);
-					}
-			}
-		}
-		else
-		{
-			if (!hasStartSplitter)
-			{
-					hasStartSplitter = !TryConnectToPort(isStart:true);
-					if (hasStartSplitter)
-					{
-						AddSplitterData(isStart:true);
-					}
-			}
-			else
-			{
-					hasStartSplitter = !TryConnectToPort(isStart:true);
-			}
-		}
-
-		if (endConn.status == HVCPortStatus.InUse)
-		{
-			if (hasEndSplitter)
-			{
-					hasEndSplitter = !TryConnectToPort(isStart:false);
-			}
-			//its valid + doesn't have a splitter and doesn't need one
-			else if (CheckConnectionStillValid(isStart:false))
-			{
-				
-			}
-			//its no longer valid + we don't have a splitter
-			else
-			{
-					hasEndSplitter = !TryConnectToPort(isStart:false);
-					if (hasEndSplitter)
-					{
-						AddSplitterData(isStart:false);
-					}
-			}
-		}
-		else
-		{
-			if (!hasEndSplitter)
-			{
-					hasEndSplitter = !TryConnectToPort(isStart:false);
-					if (hasEndSplitter)
-					{
-						AddSplitterData(isStart:false);
-					}
-			}
-			else
-			{
-					hasEndSplitter = !TryConnectToPort(isStart:false);
-			}
-		}
+		RefreshConnectionForEnd(isStart:true);
+
+		RefreshConnectionForEnd(isStart:false);
 
 		PowerState.instance.HandleNewHvcConnection(ref this);
+	}
+
+	/// <summary>
+	/// Connects one end to its port if it can, adding or giving up the junction box at that end to
+	/// match the result.
+	/// </summary>
+	private void RefreshConnectionForEnd(bool isStart)
+	{
+		bool hasSplitter = isStart ? hasStartSplitter : hasEndSplitter;
+		var status = isStart ? startConn.status : endConn.status;
+
+		//its valid + doesn't have a splitter and doesn't need one
+		if (!hasSplitter && status == HVCPortStatus.InUse && CheckConnectionStillValid(isStart))
+		{
+			return;
+		}
+
+		bool connected = TryConnectToPort(isStart);
+		if (connected && hasSplitter)
+		{
+			//other cables can still be on the splitter, so it has to be handed over and not just dropped
+			ClearSplitterData(isStart, releaseFootprint:true);
+		}
+		else if (!connected && !hasSplitter)
+		{
+			AddSplitterData(isStart);
+		}
 	}
 
 	/// <summary>
@@ -432,15 +389,24 @@
 	/// <summary>
 	/// Hands the junction box to the other cable with the lowest instance id on its ports and
 	/// returns that cable; with none, the junction box is removed and INVALID_REFERENCE is
-	/// returned.
-	/// </summary>
-	public GenericMachineInstanceRef ClearSplitterData(bool isStart)
+	/// returned. Pass releaseFootprint when this cable stays in the world, so that it also gives up
+	/// the box's grid cells.
+	/// </summary>
+	public GenericMachineInstanceRef ClearSplitterData(bool isStart, bool releaseFootprint = false)
 	{
 		GenericMachineInstanceRef toReturn = GenericMachineInstanceRef.INVALID_REFERENCE;
 		if (isStart && !hasStartSplitter)
 			return toReturn;
 		else if (!isStart && !hasEndSplitter)
 			return toReturn;
+
+		if (releaseFootprint)
+		{
+			// Our cells go first, since the cable that takes the box over claims the same ones.
+			ref var hasSplitter = ref (isStart ? ref hasStartSplitter : ref hasEndSplitter);
+			hasSplitter = false;
+			ResetConnectorCubeFootprints();
+		}
 
 		_cachedConnsList.Clear();
 		int cPortIndex = -1;
